Every drop table in Config/Items/DropChances has to be written out in full. A boss table that is just the level table with better odds repeats every id, and an item added to one list is easily forgotten in the other.

Let a table name another table in an `extends` attribute and take over its entries, with an optional `scale` attribute that multiplies the chances taken over. Drops the table lists itself win over inherited ones. Extending a table that does not exist, or a circle of tables, must fail with a clear error. Tables without `extends` must load as they do now.

Today a table is only what stands between its own tags. The loader selects the drop children of every table element with the wanted name and puts each id with its parsed chance into a fresh dictionary. Nothing relates one table to another, although CardLevel and CardBoss, for instance, are two versions of one list. Whoever tunes the odds has to keep both copies in step by hand, and a forgotten id in one of them raises no error: it simply never gets a roll there.

Take an ActiveLevel table with sword at 0.1 and bow at 0.3, and an ActiveBoss table marked `extends="ActiveLevel" scale="2"` that lists only bow at 0.9. The present code never looks at those two attributes, so ActiveBoss comes out with the single entry bow 0.9 and sword is missing. With the new loading, ActiveBoss holds sword at 0.2 and bow at 0.9. The scale touches only what is inherited; the chance the table writes itself is taken as written.

I could instead fill each Boss dictionary from its Level partner in Init whenever an id is absent. That would change the odds of every existing file, because an id left out of a boss table may well be left out on purpose. It would also tie the rule to the Level and Boss pairs. An explicit attribute leaves the decision with the data, and it lets a table extend any other by name, including one that exists only to be shared and has no property of its own.

The delicate part is duplicates. Right now the entries go in through Dictionary.Add, so an id written twice in one table throws, and I want to keep that check. An override, however, is precisely an id that appears twice. So I keep the existing loop as it is, under the name ReadDrops, for the drops a table writes itself, and lay its result over the inherited entries with the indexer. A repeated id inside one table still throws, while an id that is both inherited and own is replaced and stays one entry, hence one roll.

The XPath matches every element of a given name, so two elements called ActiveBoss are merged today. I follow that: each of them may carry its own `extends`, and all the bases contribute. If two bases bring the same id there is no sensible winner, so those go in through Add and throw, the same way a duplicate does now.

A missing table quietly gives an empty dictionary, which is documented behaviour and stays. For the target of `extends` the same leniency would be harmful: a misspelt name would leave a boss room with almost no drops and no hint why. That case throws an XmlException naming both tables. A circle would otherwise recurse until the stack overflows, so I carry the names currently being read and throw when one comes round again, with the whole chain in the message. Each name is taken off the list once its table is finished, so a base reached by two separate routes is not mistaken for a circle.

All of this happens before Instance is assigned, so a bad `extends` leaves the earlier config in place, just as a duplicate id does. GameController and MenuScreenController both call Init without arguments, and ItemFactory and CardsService loop over the dictionaries on Instance; none of them needs to change. For a table without `extends`, the own entries are copied into an empty dictionary in the order they were read, so the contents and the order of rolls stay as they are.

I do not clamp a scaled chance. A base of 0.6 with a scale of 2 gives 1.2, and a chance written directly as 1.2 is accepted today as well. The rolling code probably compares against a random number up to 1, which would make that a certain drop, but this still has to be checked. The scale is parsed with the invariant culture like the chances, so 1.5 means the same on every machine.

Tests should pin down the example above, a chain of three tables where the scales multiply, and a table without `extends` that loads unchanged. They should also cover the failures: an unknown base, a table extending itself, a circle through two tables, and an id repeated within one table. After each failure Instance should still be the earlier object.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The drop chances from Config/Items/DropChances: one table per kind of drop, for normal rooms
-/// (Level) and boss rooms (Boss). Each entry is one independent roll, by id.
+/// (Level) and boss rooms (Boss). Each entry is one independent roll, by id. An id that a table
+/// both inherits and lists itself is still one entry.
 /// </summary>
 public class ItemDropChanceConfig
 {
@@ -33,7 +34,9 @@
 
     /// <summary>
     /// Each &lt;table name="ActiveLevel"&gt; holds &lt;drop id="..." chance="0.3"/&gt; entries; a
-    /// table that is missing stays empty.
+    /// table that is missing stays empty. With &lt;table name="ActiveBoss" extends="ActiveLevel"
+    /// scale="2"&gt; a table starts from the entries of another one, their chances multiplied by
+    /// the optional scale, and its own drops add to them or replace them by id.
     /// </summary>
     public static void Init()
     {
@@ -58,18 +61,61 @@
         config.CardLevel = ReadTable(xmlDoc, "CardLevel");
         config.CardBoss = ReadTable(xmlDoc, "CardBoss");
         // Instance is set only after every table is read, so a reader never sees a config that is
-        // only partly filled.
+        // only partly filled. A table that cannot be read, for example because it extends an unknown
+        // one, throws above and leaves the earlier Instance in place.
         Instance = config;
     }
 
     private static Dictionary<string, float> ReadTable(XmlDocument xmlDoc, string name)
+    {
+        return ReadTable(xmlDoc, name, new List<string>());
+    }
+
+    // openTables holds the names from the table first asked for down to the one that extends this
+    // one, so a circle is reported instead of recursing without end.
+    private static Dictionary<string, float> ReadTable(XmlDocument xmlDoc, string name, List<string> openTables)
+    {
+        if (openTables.Contains(name))
+        {
+            throw new XmlException("Drop tables extend each other in a circle: " + string.Join(" -> ", openTables.ToArray()) + " -> " + name);
+        }
+        openTables.Add(name);
+
+        var table = new Dictionary<string, float>();
+        foreach (XmlNode node in xmlDoc.SelectNodes("//table[@name='" + name + "'][@extends]"))
+        {
+            string baseName = node.Attributes["extends"].Value;
+            if (xmlDoc.SelectSingleNode("//table[@name='" + baseName + "']") == null)
+            {
+                throw new XmlException("Drop table '" + name + "' extends unknown table '" + baseName + "'");
+            }
+            XmlAttribute scaleAttribute = node.Attributes["scale"];
+            float scale = scaleAttribute == null ? 1f : float.Parse(scaleAttribute.Value, CultureInfo.InvariantCulture);
+            // Add throws when two bases bring the same id, as neither of them should win.
+            foreach (KeyValuePair<string, float> entry in ReadTable(xmlDoc, baseName, openTables))
+            {
+                table.Add(entry.Key, entry.Value * scale);
+            }
+        }
+        // The table's own drops come last and replace inherited ones with the same id.
+        foreach (KeyValuePair<string, float> entry in ReadDrops(xmlDoc, name))
+        {
+            table[entry.Key] = entry.Value;
+        }
+        openTables.RemoveAt(openTables.Count - 1);
+        return table;
+    }
+
+    // Reads only the drops written in the table itself, without those it inherits.
+    private static Dictionary<string, float> ReadDrops(XmlDocument xmlDoc, string name)
     {
         var table = new Dictionary<string, float>();
         // Selects the drop children of the table whose name attribute matches, at any depth in the
         // document. A name with no matching table gives no nodes and an empty dictionary.
         foreach (XmlNode drop in xmlDoc.SelectNodes("//table[@name='" + name + "']/drop"))
         {
-            // Dictionary.Add throws on an id that appears twice in one table. The chance is parsed
+            // Dictionary.Add throws on an id that is written twice in one table; replacing an
+            // inherited id is allowed and happens in ReadTable. The chance is parsed
             // with the invariant culture, so "0.3" reads as 0.3 on any machine.
             table.Add(drop.Attributes["id"].Value, float.Parse(drop.Attributes["chance"].Value, CultureInfo.InvariantCulture));
         }
